The side menu reports any fast drag over 200 pixels as a left or right swipe, whatever its direction. A steep, mostly vertical flick, such as scrolling through the menu's items, closes the menu as long as it drifts a little sideways. The swipe limits are also fixed in code, so they cannot be tuned per screen or device. I want swipe detection to accept only drags that are reasonably close to horizontal. The allowed angle, the minimum distance and the minimum speed should be adjustable in the inspector. Today's distance and speed limits should stay the defaults.

When touch 0 ends, Update measures the vector from the saved start position and its length. It divides the length by the elapsed time and checks two fixed thresholds: length over 200 and speed over 1000. If both hold, it raises onCloseMenu with true when the end x is greater than the start x, and false when it is smaller. It also computes fSwipeAngle with Mathf.Atan(y / x), but the only thing done with it is `fSwipeAngle *= +1` when it is negative, which changes nothing. The angle never affects the decision. As a result, direction only decides left or right, and steepness is never checked.

That is the gap. Any vertical gesture with a small sideways drift counts as a horizontal swipe. Take a drag of x = 150, y = 200. It is 250 pixels long, and if it takes under 0.25 s it is faster than 1000 pixels per second. Today it raises onCloseMenu(true), even though its direction is about 53 degrees off horizontal. The menu holds a UIGrid list, so vertical movement over it is likely enough.

I will make the angle actually count. I considered keeping the Atan call and fixing the sign handling, that is, turning the no-op `*= +1` into a real negation. But Atan(y / x) divides by zero when x is 0, and it needs a separate branch for each side. Mathf.Atan2 on the absolute values of y and x gives the angle from horizontal directly, between 0 and 90 degrees, for both directions and for x = 0. With that, the two nearly identical branches become one test, and the direction goes straight into the event as `swipeDirection.x > 0`. For finite positions, that is the same comparison as start x less than end x, so callers still get true for rightward swipes and false for leftward ones.

The thresholds become public fields, so the inspector can adjust them. swipeMinDistance defaults to 200 and swipeMinVelocity to 1000, which keeps those two limits exactly as they are now. The new swipeMaxAngle defaults to 30 degrees. That default is a judgement call: it is wide enough for an imprecise thumb and narrow enough to reject anything that looks like scrolling. Setting it to 90 brings back almost today's behaviour, where any drag with some sideways movement counts. The comparisons keep their current strictness: distance and speed must still be strictly greater than their limits, and the angle may equal its limit.

One case needs care. Today, a drag whose end x equals its start x reports nothing, because neither branch matches. I keep that with an explicit `swipeDirection.x != 0` check. Otherwise a purely vertical drag with swipeMaxAngle at 90 would fire as a leftward swipe. When x and y are both zero, Atan2 returns 0, but the x check and the distance check already reject that case. A zero time delta still gives an infinite speed, as it does today, so I leave it alone.

Because the values are now inspector fields, someone can type a negative distance or an angle above 90. An OnValidate clamps the angle to 0–90 and the two minimums to at least 0. It only runs in the editor, so it costs nothing at runtime, and it keeps the serialized values meaningful. I place it next to the other small private methods near the top.

Other components should not need changes. ScreenHome and ScreenScore only subscribe to onCloseMenu and call setWidth, MenuDisable, BeforeOpen and MenuEnable. None of those signatures change, and the event still carries a bool with the same meaning. SceneBuilder adds the component with AddComponent, so it gets the field initializers. Scenes that already serialize this component should also pick up the initializer values for the new fields, since Unity uses the declared default when a field is missing from saved data. That is probably true here but worth checking in the scene.

Two comments describe behaviour that changes, so both need updating. The file header says the component reports "fast horizontal swipes", which now also depends on the angle. The Update summary gives the 200 and 1000 limits as fixed values and says nothing about direction. I rewrite it to name the three fields with their defaults and to keep its example, adding a steep counter-example. The onCloseMenu summary, "true for a rightward swipe, false for a leftward one", stays true.

Some worked values under the new lines. A 300-pixel rightward drag with no vertical movement in 0.2 s has angle 0 and speed 1500, so it fires true, as before. The 150/200 drag above has angle atan2(200, 150) ≈ 53.1°, which is over 30, so it no longer fires, although it does today. A drag of x = −260, y = 100 is about 278.6 pixels long at about 21.0°. If it is fast enough, it still fires false under both versions.

A test should cover these points. Right and left flat swipes over the thresholds still raise true and false. A fast swipe steeper than swipeMaxAngle raises nothing. A swipe exactly at the angle limit fires. A swipe with zero horizontal movement raises nothing even with the angle at 90. Changing swipeMinDistance or swipeMinVelocity moves the cut-off as expected, for example with distance set to 300, a 250-pixel flat swipe no longer fires.

@@ -1,6 +1,7 @@
 /*
  * Runs the side menu's language, sound, purchase, master mode and reset buttons, and reports fast
- * horizontal swipes through onCloseMenu. clickBlock starts set, so buttons ignore taps until
+ * horizontal swipes through onCloseMenu; the distance, speed and angle a swipe needs are inspector
+ * fields. clickBlock starts set, so buttons ignore taps until
  * MenuEnable; ScreenScore calls BeforeOpen and MenuEnable when opening and MenuDisable when
  * closing. Several buttons set clickBlock and release it 0.5 s later through ReleaseClick.
  * Settings live in PlayerPrefs, and the radio icons are redrawn from them.
@@ -38,6 +39,20 @@
 	float swipeStartTime;
 
 	/// <summary>
+	/// Minimum length in pixels a swipe must exceed before Update reports it.
+	/// </summary>
+	public float swipeMinDistance = 200;
+	/// <summary>
+	/// Minimum speed in pixels per second a swipe must exceed before Update reports it.
+	/// </summary>
+	public float swipeMinVelocity = 1000;
+	/// <summary>
+	/// Largest angle in degrees from the horizontal that still counts as a sideways swipe; steeper
+	/// drags, such as scrolling the list, are ignored. 90 accepts any drag with some sideways movement.
+	/// </summary>
+	public float swipeMaxAngle = 30;
+
+	/// <summary>
 	/// Removes every UIDragScrollView under this object, inactive ones included, so dragging over
 	/// menu items no longer drives a scroll view.
 	/// </summary>
@@ -55,6 +70,12 @@
 		clickBlock = false;
 	}
 	void UpdateSelection(){
+	}
+	void OnValidate()
+	{
+		swipeMinDistance = Mathf.Max(0, swipeMinDistance);
+		swipeMinVelocity = Mathf.Max(0, swipeMinVelocity);
+		swipeMaxAngle = Mathf.Clamp(swipeMaxAngle, 0, 90);
 	}
 
 	/// <summary>
@@ -325,8 +346,10 @@
 	
 	/// <summary>
 	/// Tracks only the first touch: its start is saved on Began and judged on Ended. A swipe counts
-	/// when it spans over 200 pixels at over 1000 pixels per second. Example: 300 pixels in 0.2 s
-	/// is 1500 per second and fires. A swipe with no x change reports nothing.
+	/// when it spans over swipeMinDistance pixels (200 by default) at over swipeMinVelocity pixels
+	/// per second (1000 by default) and lies within swipeMaxAngle degrees of the horizontal (30 by
+	/// default). Example: 300 pixels sideways in 0.2 s is 1500 per second and fires, while the same
+	/// drag rising at 45 degrees does not. A swipe with no x change reports nothing.
 	/// </summary>
 	void Update()
 	{
@@ -337,34 +360,19 @@
 				Vector2 swipeEndPosition = Input.GetTouch(0).position;
 				Vector2 swipeDirection = swipeEndPosition - swipeStartPosition;
 				float swipeDistance = Mathf.Sqrt(Mathf.Pow(swipeDirection.x, 2) + Mathf.Pow(swipeDirection.y, 2));
-				float fSwipeAngle = Mathf.Atan(swipeDirection.y / swipeDirection.x) * Mathf.Rad2Deg;
+				// Angle from the horizontal, 0 to 90 degrees whichever way the finger moved.
+				float fSwipeAngle = Mathf.Atan2(Mathf.Abs(swipeDirection.y), Mathf.Abs(swipeDirection.x)) * Mathf.Rad2Deg;
 				
 				float swipeDeltaTime = Time.time - swipeStartTime;
 				float swipeVelocity = swipeDistance / swipeDeltaTime;
 				
-				if(swipeStartPosition.x < swipeEndPosition.x)
+				bool isFast = swipeDistance > swipeMinDistance && swipeVelocity > swipeMinVelocity;
+				bool isHorizontal = fSwipeAngle <= swipeMaxAngle;
+				
+				if(swipeDirection.x != 0 && isFast && isHorizontal)
 				{
-					if(fSwipeAngle < 0)
-					{
-						fSwipeAngle *= +1;
-					}
-					
-					if(swipeDistance > 200 && swipeVelocity > 1000)
-					{
-						if(onCloseMenu!=null){
-							onCloseMenu(true);
-						}
-					}
-				}else if(swipeStartPosition.x > swipeEndPosition.x){
-					if(fSwipeAngle < 0)
-					{
-						fSwipeAngle *= +1;
-					}
-					if(swipeDistance > 200 && swipeVelocity > 1000)
-					{
-						if(onCloseMenu!=null){
-							onCloseMenu(false);
-						}
+					if(onCloseMenu!=null){
+						onCloseMenu(swipeDirection.x > 0);
 					}
 				}
 			}
